The slice class says the same things several times over. The readers for slice column, slice template, always-slice and auto-slice each carry their own copy of one metadata lookup and its vx handling, so any change to that lookup has to be made five times. The check for an existing filter, the gathering of joined tables and the splitting of a SELECT are also spelled out at more length than they need. Please tidy this so that each rule is stated once and reads directly. Signatures, results, fallbacks and generated SQL text must stay exactly as they are.

The clearest repetition is in the static readers Y, d, V, u and C. Each one calls wv.D with the same arguments, null, null, the table name and two true flags, asks the result for one key through yj, and catches vx. Only three things differ between them: the key, what is done with the text that comes back, and the value returned when a vx is thrown. Everything else is copied, and the copies have to be kept in step by hand.

That matters because the repeated part carries the decisions. The two true flags and the choice to swallow vx are policy for slice metadata as a whole, not for one key. If someone adjusts them in u and overlooks C, always-slice and auto-slice start to follow different rules for the same table, and nothing in the code would point that out. I want the lookup and its catch to exist in one place, with each reader stating only its own difference.

The obvious smaller step is to let Y call d and to put a plain text reader under u and C, with null standing for failure. I decide against it because it moves the conversion outside the try. Today Fe.Dq and Fe.hn run inside the try block, so a vx raised by either of them also ends in false. With a text-only helper such a vx would escape to the caller. Whether Fe.hn ever throws one for a malformed value would have to be checked, and a tidy-up should not depend on the answer.

The null fallback has a second catch. After a failed lookup, Y would evaluate !Fe.Dq(null) and u would evaluate Fe.hn(null, false), where today neither is called at all. Both probably give false, but that would be an assumption about code elsewhere. Keeping the fallback as an explicit value avoids the question entirely.

So the shared piece, ReadSliceKey, takes the key, a conversion from string to the result type, and the fallback. It performs the lookup and the conversion inside one try and returns the fallback on vx. Only vx is caught, as now, so any other exception still travels up. I write the type argument out at each call, because d and V pass a bare null as fallback and the explicit type makes the result plain to a reader.

Take a table for which wv.D throws a vx. Under the present lines Y, u and C return false, and d and V return null. Under the new ones the throw happens inside ReadSliceKey before the conversion is reached, and the fallbacks passed in are false for Y, u and C and null for d and V. For a table whose slice column key reads Region, d returns Region both ways, and Y returns !Fe.Dq("Region") both ways.

The public surface has to hold. The driver calls SMx.Y and SMx.d with a connection and a table name, another caller uses the same pair when it works out a mapping, and SMx.X is called with the autoExpandDetails setting. The class is also registered by type as the slice handler. None of the readers changes its name, parameters or return type, and the helper is private, so those callers compile and behave as before.

In X, the test for a table that is already constrained is three separate ifs inside a null check, each with its own continue. They express one rule, which the comment just above already states as a single sentence: a filter on the slice column, on Id, or on ObjectId for Associations under the Files schema leaves the table alone. One condition joined with || says the same thing and leaves one continue to read.

The order and the short-circuiting carry over. If the slice column is already filtered, the Id check is not made, just as the first continue prevents it now. The ObjectId check still depends on isFilesAssociation being true first. Suppose a filter compares only ObjectId on a Files association: the first two calls give false, the third gives true, and the table is skipped in both forms. For any other table the third part is false without a call, and the code goes on to build the IN text.

I keep the filter != null test at the front of that condition. HasFilter may well cope with a null argument, but dropping the guard would be a separate claim that has nothing to do with the repetition. With a null filter the whole condition is false and the table goes on to receive its slice filter, which is what happens today.

The joined tables are copied into the array by a while loop with its counter declared before it and advanced at the bottom, directly above a for loop that walks the same array. A for loop suits the first one as well. With two joined tables, num takes the values 0 and 1 and fills slots 1 and 2 in either form, and slot 0 keeps c.yN(). With none, the body never runs. The counter is not used afterwards, so narrowing its scope is safe.

In HasFilter, choosing the qualifier takes an uninitialised variable and a four-brace if/else to say that a column with a null GR() counts as qualified by c. A conditional expression states that as one assignment. For c equal to t, an unqualified column gives str2 the value t, and a column whose GR().d() is u gives u, as before. I leave the flag and the comparison that follow alone, since they already read well enough.

In SG the WHERE text is assembled through a string array and string.Concat, then joined to the SELECT text in a second step. Naming the quoted value and writing the statement as one concatenation is easier to follow. For the value it's with table T and column K, both forms produce SELECT * FROM T WHERE K = 'it''s'. A null value stays null in the quoted variable and joins as empty text, giving K = '', so the comment above it remains true.

Tests should pin the behaviour rather than the shape. For the readers, I would check a lookup that throws vx against all five results, plus a table with each key set, so that a swapped key between u and C shows up. For X, the useful cases are a null filter, a filter on each of the three columns, and an ObjectId filter on a table that is not a Files association, which must still be sliced. For SG, a value containing a quote and a null value are enough to fix the text.

@@ -21,62 +21,27 @@
         /// </summary>
         public static bool Y(yy a, string c)
         {
-            try
-            {
-                return !Fe.Dq(wv.D(a, null, null, c, true, true).yj(SliceColumnKey));
-            }
-            catch (vx)
-            {
-                return false;
-            }
+            return ReadSliceKey<bool>(a, c, SliceColumnKey, value => !Fe.Dq(value), false);
         }
 
         public static string d(yy a, string c)
         {
-            try
-            {
-                return wv.D(a, null, null, c, true, true).yj(SliceColumnKey);
-            }
-            catch (vx)
-            {
-                return null;
-            }
+            return ReadSliceKey<string>(a, c, SliceColumnKey, value => value, null);
         }
 
         public static string V(yy a, string c)
         {
-            try
-            {
-                return wv.D(a, null, null, c, true, true).yj(SliceTemplateKey);
-            }
-            catch (vx)
-            {
-                return null;
-            }
+            return ReadSliceKey<string>(a, c, SliceTemplateKey, value => value, null);
         }
 
         public static bool u(yy a, string c)
         {
-            try
-            {
-                return Fe.hn(wv.D(a, null, null, c, true, true).yj(AlwaysSliceKey), false);
-            }
-            catch (vx)
-            {
-                return false;
-            }
+            return ReadSliceKey<bool>(a, c, AlwaysSliceKey, value => Fe.hn(value, false), false);
         }
 
         public static bool C(yy a, string c)
         {
-            try
-            {
-                return Fe.hn(wv.D(a, null, null, c, true, true).yj(AutoSliceKey), false);
-            }
-            catch (vx)
-            {
-                return false;
-            }
+            return ReadSliceKey<bool>(a, c, AutoSliceKey, value => Fe.hn(value, false), false);
         }
 
         public static void X(yy a, OyN c, bool e)
@@ -89,11 +54,9 @@
                 Oxc<OaN> gc = c.Gc();
                 OGO[] ogoArray = new OGO[1 + gc.K()];
                 ogoArray[0] = c.yN();
-                int num = 0;
-                while (num < gc.K())
+                for (int num = 0; num < gc.K(); num++)
                 {
                     ogoArray[num + 1] = gc.o(num).C();
-                    num++;
                 }
                 for (int i = 0; i < ogoArray.Length; i++)
                 {
@@ -113,20 +76,12 @@
                         OxU filter = c.yb();
                         // A table already constrained by = or IN on its slice column, on Id, or on
                         // ObjectId for Associations under the Files schema, is left alone.
-                        if (filter != null)
+                        if ((filter != null)
+                            && (HasFilter(filter, ogoArray[i].d(), sliceColumn)
+                                || HasFilter(filter, ogoArray[i].d(), "Id")
+                                || (isFilesAssociation && HasFilter(filter, ogoArray[i].d(), "ObjectId"))))
                         {
-                            if (HasFilter(filter, ogoArray[i].d(), sliceColumn))
-                            {
-                                continue;
-                            }
-                            if (HasFilter(filter, ogoArray[i].d(), "Id"))
-                            {
-                                continue;
-                            }
-                            if (isFilesAssociation && HasFilter(filter, ogoArray[i].d(), "ObjectId"))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         // For table T with qualifier t, slice column K and template TPL, this
                         // builds SELECT * FROM [T] WHERE [t].[K] IN (TPL). The text is parsed by
@@ -144,6 +99,22 @@
         }
 
         /// <summary>
+        /// Reads one metadata key of table c and passes its text through convert. A vx thrown by
+        /// the lookup or by convert gives fallback.
+        /// </summary>
+        private static T ReadSliceKey<T>(yy a, string c, string key, Func<string, T> convert, T fallback)
+        {
+            try
+            {
+                return convert(wv.D(a, null, null, c, true, true).yj(key));
+            }
+            catch (vx)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// True when an AND chain under a holds an = or IN whose f() or p(), taken from the side
         /// holding the Oac, passes Fe.hW against e, with the column qualified by c. A column with a
         /// null GR() counts as qualified by c. OR nodes are not searched, so a key compared only
@@ -178,15 +149,7 @@
                 }
                 if (column != null)
                 {
-                    string str2;
-                    if (column.GR() == null)
-                    {
-                        str2 = c;
-                    }
-                    else
-                    {
-                        str2 = column.GR().d();
-                    }
+                    string str2 = (column.GR() == null) ? c : column.GR().d();
                     bool flag = (o2 == OFF.In) || (o2 == OFF.Equal);
                     if ((Fe.hW(str2, c) && Fe.hW(str, e)) && flag)
                     {
@@ -228,9 +191,8 @@
                 string value = data.xk(j);
                 // Single quotes are doubled, so it's becomes 'it''s'. A null value joins as empty
                 // text, giving K = ''.
-                string[] textArray1 = new string[] { " WHERE ", schemaColumn, " = '", (value == null) ? null : value.Replace("'", "''"), "'" };
-                string str3 = string.Concat(textArray1);
-                zArray[j] = new ODZ(OyD.s("SELECT * FROM " + str + str3), 1);
+                string quoted = (value == null) ? null : value.Replace("'", "''");
+                zArray[j] = new ODZ(OyD.s("SELECT * FROM " + str + " WHERE " + schemaColumn + " = '" + quoted + "'"), 1);
             }
             return zArray;
         }
